Every chunked upload leaves an empty GUID-named folder behind in the Rms temp directory. Removing an upload deletes the temporary file but never the folder that was created for it. When the temporary file cannot be created, for example because the client sends a name without a file part, the new folder is abandoned as well. Over time the temp directory fills with orphaned folders. Cleanup should remove the whole per-upload folder. A failed construction should leave nothing behind and still report the same exception it reports today.

The constructor builds a path of the form temp\<guid> under Utils.GetRmsTempDirectory() and creates it if it does not exist. It then places the client's file name inside that folder and opens it with File.Create. The folder path lives only in a local variable, tempInstanceDirectory. Nothing remembers it after the constructor returns. RemoveFromSession closes the stream and calls File.Delete on _tempFileName. That removes the file but leaves the GUID folder in place. Each completed or abandoned upload that goes through RemoveFromSession therefore leaves one empty directory behind.

The constructor has a second leak. The directory is created before the file name is even combined, and nothing catches a failure after that point. Suppose fileName is "dir\". Path.GetFileName returns an empty string and Path.Combine yields the folder path itself. File.Create is then asked to create a file at a directory path and throws, probably an UnauthorizedAccessException. The exception reaches the caller, who gets no ChunkedUpload back. The folder has already been created and nobody will ever remove it. A null fileName behaves the same way: Path.Combine rejects the null after the directory exists.

To fix this the instance must remember its folder. I add a private field for the directory next to the other private attributes, and the constructor assigns it instead of the local variable. A private helper then deletes the temporary file if it is still there and removes the directory recursively if it exists. The folder is a fresh GUID that this instance created for itself, so a recursive delete cannot touch anything that belongs to another upload.

I considered simply calling Directory.Delete after the existing File.Delete in RemoveFromSession, but that changes behaviour on a repeated call. The current comment says a second call ends in RmsMissingTransferInstance after the close and delete. Today the second File.Delete hits a missing file in an existing folder, which is silently fine. If the folder were gone, File.Delete on a path inside a missing directory would throw DirectoryNotFoundException before the session lookup runs. The caller would get a different exception. So the helper checks File.Exists and Directory.Exists before deleting. A second call then finds nothing to remove and reaches GetInstanceById exactly as before. Close on an already closed FileStream stays harmless.

I also considered dropping the file delete and relying only on the recursive directory delete. That would work, but an explicit file delete keeps the existing comment about releasing the handle true. It also makes the helper safe to call from the constructor, where the file may or may not exist.

In the constructor I wrap everything after the directory path is chosen in a try block: the directory creation, the name combination and File.Create. The catch runs the cleanup and rethrows with a bare throw, so callers see the same exception type and stack as today. One trap remains: if the cleanup itself fails, for instance because an antivirus scanner holds the folder, the cleanup exception would replace the original error. So the cleanup in the catch swallows IOException and UnauthorizedAccessException only. The real cause of the failure is what the caller should see. In RemoveFromSession I leave cleanup errors unswallowed, just as File.Delete errors are unswallowed today.

Take a normal upload named "dir\report.doc". Today the file lives at temp\<guid>\report.doc. After RemoveFromSession, report.doc is gone but temp\<guid> remains. With the change, both are gone and the session entry is removed the same way. Now take "dir\". Today File.Create throws and temp\<guid> stays behind empty. With the change the same exception reaches the caller and temp\<guid> no longer exists.

Callers are unaffected in shape. The service creates uploads with new ChunkedUpload(chunk.Name).Initialize(), reads Id and UploadStream.Length, and calls RemoveFromSession either directly or through GetInstanceById. None of these signatures or results change. TempFileName still returns the same path. The header comment promises that RemoveFromSession deletes the file, and the summary on RemoveFromSession talks about File.Delete. I adjust both to say that the whole instance folder is removed.

One assumption needs a check: that nothing else in the service writes extra files into the instance folder and expects them to survive RemoveFromSession. Since the folder name is a GUID known only to this instance, that is very probably the case. The recursive delete would remove such files if they existed.

A test should upload a couple of chunks, call RemoveFromSession, and assert that the directory of TempFileName no longer exists. A second call should still end in the RmsMissingTransferInstance exception. Another test should construct with "dir\" and assert the original exception type. It should also count the subfolders of the Rms temp directory before and after, which must be equal.

@@ -3,8 +3,9 @@
  * a temporary file while the transfer object lives in the ASP.NET session. The constructor creates
  * the file in a fresh GUID-named folder under the Rms temp directory and keeps its stream open;
  * Initialize stores the instance under a new GUID key for GetInstanceById; each UploadChunkedData
- * appends one chunk; RemoveFromSession closes the stream, deletes the file and drops the session
- * entry.
+ * appends one chunk; RemoveFromSession closes the stream, deletes the file together with its GUID
+ * folder and drops the session entry. If the file cannot be created, the constructor removes the
+ * folder it has just created before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 
         string _id = string.Empty;
         string _tempFileName = string.Empty;
+        string _tempDirectory = string.Empty;
         long _bytesUploaded = 0;
         Stream _tempStream = null;
 
@@ -76,21 +78,41 @@
         {
             // Create unique temporary directory in Rms temp directory
 
-            string tempInstanceDirectory = Path.Combine(Utils.GetRmsTempDirectory(), Guid.NewGuid().ToString());
-
-            DirectoryInfo diTemp = new DirectoryInfo(tempInstanceDirectory);
-
-            if (!diTemp.Exists)
-            {
-                diTemp.Create();
-            }
-
-            // Path.GetFileName keeps only the last path segment, so a client name dir\report.doc
-            // becomes report.doc inside the new GUID folder.
-            _tempFileName = Path.Combine(tempInstanceDirectory, Path.GetFileName(fileName));
-            // File.Create creates or overwrites the file, and the stream stays open until
-            // RemoveFromSession.
-            _tempStream = File.Create(_tempFileName);
+            _tempDirectory = Path.Combine(Utils.GetRmsTempDirectory(), Guid.NewGuid().ToString());
+
+            try
+            {
+                DirectoryInfo diTemp = new DirectoryInfo(_tempDirectory);
+
+                if (!diTemp.Exists)
+                {
+                    diTemp.Create();
+                }
+
+                // Path.GetFileName keeps only the last path segment, so a client name dir\report.doc
+                // becomes report.doc inside the new GUID folder.
+                _tempFileName = Path.Combine(_tempDirectory, Path.GetFileName(fileName));
+                // File.Create creates or overwrites the file, and the stream stays open until
+                // RemoveFromSession.
+                _tempStream = File.Create(_tempFileName);
+            }
+            catch
+            {
+                // Do not leave the new GUID folder behind; a failing cleanup must not hide the
+                // original exception, which is rethrown unchanged.
+                try
+                {
+                    DeleteTempDirectory();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,16 +159,16 @@
         }
 
         /// <summary>
-        /// Closing the stream before File.Delete releases the handle File.Create opened, which the
-        /// delete would otherwise fail on.
+        /// Closing the stream before deleting the file releases the handle File.Create opened, which
+        /// the delete would otherwise fail on. The GUID folder of the instance is removed as well.
         /// </summary>
         public void RemoveFromSession()
         {
              // Release stream
             _tempStream.Close();
 
-            // Delete temporary file
-            File.Delete(_tempFileName);
+            // Delete temporary file and its instance directory
+            DeleteTempDirectory();
              
             // GetInstanceById throws RmsMissingTransferInstance when the key is absent, so a
             // second call ends in that exception after the close and delete.
@@ -174,5 +196,22 @@
                             string.Format(System.Globalization.CultureInfo.CurrentCulture, errorName, id));
             }
         }
+
+        /// <summary>
+        /// Deletes the temporary file and the GUID folder created for this instance. Both are
+        /// checked first, so a repeated call finds nothing to delete and does not throw.
+        /// </summary>
+        private void DeleteTempDirectory()
+        {
+            if (!string.IsNullOrEmpty(_tempFileName) && File.Exists(_tempFileName))
+            {
+                File.Delete(_tempFileName);
+            }
+
+            if (!string.IsNullOrEmpty(_tempDirectory) && Directory.Exists(_tempDirectory))
+            {
+                Directory.Delete(_tempDirectory, true);
+            }
+        }
     }
 }
